The finger-slide hint in the pumpkin game shows for only two seconds, when the mask appears or after a reset. A player who misses it, or who doesn't swipe in time, gets no further prompt: PvzOri just sits there until the face is lost. The hint should come back on a regular cycle, for the same two seconds, while PvzOri is still waiting for its first swipe. It must stay away once the game has started and while the mask is hidden. The repeat period should be adjustable per scene, and a setting should turn the reminder off.

Today the hint's life is short and fixed. ShowMask(true) shows the "FingerSlide" UI and registers the waitstring timer at Time.time + 2.0f. ReInit does the same. DealPumpkinAni hides the UI and deletes the timer once modelState reports it timed out and started. Nothing else ever calls ShowUI with true for that hint. After those two seconds the only ways to see it again are ReInit, through OnLostFace or the four-second reset after the third hit, or hiding and re-showing the mask. The third hit cannot happen without swipes, so a player who never swipes never sees the hint again unless tracking drops.

What I want is a reminder that runs only in the waiting state. That is the state ReInit and ShowMask(true) produce: PvzOri visible, this model inactive, no swipe taken yet. In that state, the hint should come back for the usual two seconds once a set number of seconds has passed since it was last shown. The reminder has to stop as soon as OnSwipeUp swaps the models. It must also stay off while the mask is hidden, since ShowMask(false) deliberately ends with everything hidden.

The code suggests two obvious approaches. The first is to infer the waiting state from what is already there, for example from gameObject.activeSelf, because ReInit deactivates this model and OnSwipeUp activates it. That fails on hide. ShowMask(false) also ends with gameObject.SetActive(false), so "inactive" would mean "waiting" even with the mask gone, and the reminder would pop the hint over a hidden mask. The second is to make the waitstring timer reschedule itself, but that timer is shared with the hiding logic in DealPumpkinAni, and overloading it would blur the two meanings. So I keep an explicit bool, isWaitingSwipe, and a float, lastHintTime, the Time.time at which the hint last appeared.

Three places own that state. ReInit sets isWaitingSwipe to true and lastHintTime to Time.time next to its existing AddModelWaitTime call, because ReInit is exactly the moment the hint is shown and the waiting state begins. OnSwipeUp sets isWaitingSwipe to false beside the model swap. ShowMask sets isWaitingSwipe to bActive and stamps lastHintTime at its very end, after the lines that show or hide PvzOri and the hint.

The ShowMask ordering matters. On hide, the else branch calls ReInit, which now sets isWaitingSwipe to true. Only the assignment at the tail of ShowMask, which runs after that, leaves the flag false. The existing comment in that branch already explains that ReInit's showing is undone by the following lines. I extend it to say the reminder is switched off the same way. On show, the same tail turns the flag on and starts the reminder clock at the moment the hint appears.

The check itself lives in a new private method, DealHintReminder, called from OnUpdate after DealSwipe and DealPumpkinAni. It returns early when isWaitingSwipe is false or when the interval is zero or negative, which is the off switch. It also returns while modelState.IsModelTimerStart(waitstring) holds. DealPumpkinAni deletes that timer once it hides the hint, so a started timer probably means the hint is still on screen or about to be hidden in this same frame. Without this guard, a short interval could re-show the hint and stack a second timer before the first one is cleaned up. Otherwise, once Time.time - lastHintTime exceeds the interval, it calls ShowUI with true and adds the waitstring timer at Time.time + 2.0f, the same duration ShowMask and ReInit use. It then moves lastHintTime forward. DealPumpkinAni's existing branch hides the hint again without any change.

Running it last in OnUpdate has a useful effect. If a swipe arrives, OnSwipeUp has already cleared the flag before the next update. A swipe and a reminder therefore cannot race, and the hint never reappears over the live pumpkin model. I am assuming OnUpdate keeps being called while this GameObject is inactive. The existing hint-hiding branch depends on the same thing, because ReInit deactivates the object and still relies on DealPumpkinAni to hide the hint two seconds later. So this is probably how the caller drives it, but it is worth confirming in the scene.

The interval is a public float, hintRepeatInterval, so it shows in the inspector and can be tuned per scene without touching code. I default it to 8.0f. That gives two seconds of hint and six without, which reads as a reminder rather than a permanently blinking prompt. Zero or less disables the reminder, and that is the only way to get the old behaviour back. Anyone adjusting the value should know the clock runs from the moment the hint is shown, not from when it is hidden. Any value above 0 and up to 2 therefore brings the hint back in the same update that hides it, so it is effectively always on.

An example. Suppose face tracking calls OnLostFace at Time.time 20.0. ReInit shows the hint, registers the timer for 22.0, sets isWaitingSwipe and sets lastHintTime to 20.0. Today, DealPumpkinAni hides the hint on the first update after 22.0, and that is the last the player sees of it. With the reminder, the hint comes back on the first update after 28.0 with a new timer to about 30.0. It hides again, then returns after about 36.0, and so on until a swipe or another reset.

A second example covers the game running its course. A swipe at 25.0 clears isWaitingSwipe, so no reminder fires while the pumpkin clips and head takes play. That holds even if the draws are all 1 to 3 and this model stays visible with PvzOri hidden. Say the third hit lands at 40.0. DealPumpkinAni sets timecount, and on the first update after 44.0 it calls ReInit. That brings back PvzOri, shows the hint, sets the flag again and stamps lastHintTime at that update's Time.time. The next reminder follows eight seconds later if the player is idle again. The four-second post-game window is untouched because the flag is false throughout it.

Some things stay as they are. DealSwipe's draws, the counter handshake between pvzCount1 and pvzCount2, the particle and head clips, the reset delay and the audio paths are all unchanged. The hint duration is still the literal 2.0f in each place. I keep it literal rather than introducing a second setting, because the task is about how often the hint returns, not how long it stays. The waitstring key is reused, so the existing hiding branch treats a reminder exactly like the first showing.

I also bring the comments in line. The class header gains a sentence on the reminder, ReInit's summary notes that it restarts the reminder clock, and OnSwipeUp's summary no longer claims it "only" records the swipe and swaps models, since it now also ends the waiting state. The new fields carry summaries in the same style as timecount and waitstring.

A test should pin down four things with a controllable clock. The hint is shown again exactly once per interval while waiting. Nothing is shown after OnSwipeUp until ReInit runs. Nothing is shown after ShowMask(false), even though that path goes through ReInit. With hintRepeatInterval at 0, the only ShowUI calls with true are the ones ReInit and ShowMask already make. The existing expectation that ShowUI is called for Pvz and "FingerSlide" with true is unaffected, since those calls remain and only gain periodic repeats while waiting.

@@ -4,7 +4,8 @@
  * random pumpkin clip. Draws of 4 to 7 count as hits: DealSwipe moves pvzCount2 one past
  * pvzCount1, and DealPumpkinAni, in the same update, plays the particles and head clip for hits
  * one to three and then catches pvzCount1 up. Four seconds after the third hit, or when the face
- * is lost, ReInit returns everything to the PvzOri-and-hint state.
+ * is lost, ReInit returns everything to the PvzOri-and-hint state. While PvzOri waits for its
+ * first swipe, the hint comes back for two seconds every hintRepeatInterval seconds.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,23 @@
     /// Key of the modelState timer that hides the finger-slide hint two seconds after it is shown.
     /// </summary>
     private string waitstring = "fingerSlide";
+
+    /// <summary>
+    /// Seconds between showings of the finger-slide hint while PvzOri waits for a swipe, counted
+    /// from the moment the hint last appeared. Zero or less turns the reminder off.
+    /// </summary>
+    public float hintRepeatInterval = 8.0f;
+
+    /// <summary>
+    /// True while the mask is shown with PvzOri waiting and no swipe taken since ShowMask or
+    /// ReInit; only then may the reminder show the hint again.
+    /// </summary>
+    private bool isWaitingSwipe = false;
+
+    /// <summary>
+    /// Time.time at which the finger-slide hint was last shown.
+    /// </summary>
+    private float lastHintTime = 0;
     void Awake()
     {
         GameObject pumpkin = ResManager.FindChild(transform, "nangua");
@@ -62,6 +80,7 @@
         base.OnUpdate();
         DealSwipe();
         DealPumpkinAni();
+        DealHintReminder();
     }
 
     public override void ShowMask(bool bActive)
@@ -77,7 +96,8 @@
         else
         {
             // ReInit shows PvzOri and the hint, but the lines after it run with bActive false and
-            // hide them again, so on hide everything ends up hidden.
+            // hide them again, so on hide everything ends up hidden. The same goes for the
+            // reminder: ReInit switches it on, and the end of this method switches it off again.
             ReInit();
         }
 
@@ -89,12 +109,17 @@
         {
             modelState.AddModelWaitTime(waitstring, Time.time + 2.0f);
         }
+
+        // The reminder runs only while the mask is shown; its clock starts with the hint above.
+        isWaitingSwipe = bActive;
+        lastHintTime = Time.time;
     }
 
     /// <summary>
     /// Returns to the pre-swipe state. It clears the hit counters and any pending reset, poses the
     /// head on frame 0 of "Take 001", stops all three particle systems, hides this model, shows
-    /// PvzOri and the hint, and restarts the two-second hint timer.
+    /// PvzOri and the hint, and restarts the two-second hint timer. It also lets the hint
+    /// reminder run again, timed from now.
     /// </summary>
     void ReInit()
     {
@@ -116,6 +141,8 @@
         ResManager.Instance.ShowEnslavedModel(ConfigRes.MaskItem.PvzOri, true);
         ResManager.Instance.UIResourceMgr.ShowUI(ConfigRes.MaskItem.Pvz, "FingerSlide", true);
         modelState.AddModelWaitTime(waitstring, Time.time + 2.0f);
+        isWaitingSwipe = true;
+        lastHintTime = Time.time;
     }
 
     public override void OnLostFace()
@@ -126,12 +153,13 @@
     }
 
     /// <summary>
-    /// Only records the swipe and swaps the visible models; the clip is chosen on the next OnUpdate
-    /// in DealSwipe.
+    /// Records the swipe, swaps the visible models and ends the waiting state, so the hint
+    /// reminder stays off until ReInit; the clip is chosen on the next OnUpdate in DealSwipe.
     /// </summary>
     public override void OnSwipeUp()
     {        
         isSwipUp = true;
+        isWaitingSwipe = false;
         gameObject.SetActive(true);
         ResManager.Instance.ShowEnslavedModel(ConfigRes.MaskItem.PvzOri, false);
         ResManager.Instance.UIResourceMgr.ShowUI(ConfigRes.MaskItem.Pvz, "FingerSlide", false);
@@ -218,6 +246,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the finger-slide hint again once hintRepeatInterval seconds have passed since it was
+    /// last shown, as long as PvzOri is still waiting for a swipe. The two-second timer it starts
+    /// is the same one ShowMask and ReInit use, so DealPumpkinAni hides the hint as before.
+    /// </summary>
+    void DealHintReminder()
+    {
+        if (!isWaitingSwipe || hintRepeatInterval <= 0)
+        {
+            return;
+        }
+
+        // A started timer means the hint is still up; wait until DealPumpkinAni has removed it.
+        if (modelState.IsModelTimerStart(waitstring))
+        {
+            return;
+        }
+
+        if (Time.time - lastHintTime > hintRepeatInterval)
+        {
+            ResManager.Instance.UIResourceMgr.ShowUI(ConfigRes.MaskItem.Pvz, "FingerSlide", true);
+            modelState.AddModelWaitTime(waitstring, Time.time + 2.0f);
+            lastHintTime = Time.time;
+        }
+    }
+
     public override void OnExit()
     {
         base.OnExit();
